The counter list panel picks its load arguments from CanEdit and IsConstructorMode, but it reads them only when a load runs. If either one changes after CurrentObject is set, the counters stay as they were loaded for the earlier mode, and the outcome depends on the order in which a host sets the properties. Hosts need a way to opt in to having the panel load again when its mode really changes, with no redundant loads when the change makes no difference. It must be off by default, so existing screens behave exactly as they do today.

DecideToLoad chooses between two sets of arguments for LoadCountersForObj. With CanEdit set it passes false, true. Otherwise it passes !IsConstructorMode, IsConstructorMode. Only CurrentObject has a change callback. CanEdit and IsConstructorMode are registered with a bare default of false, so changing either one afterwards does nothing to counters that are already loaded.

That makes the result depend on order. Suppose a host sets CurrentObject first and CanEdit = true second. The load runs with true, false, and the later CanEdit change leaves that result in place, although a load at that point would pass false, true. In the opposite order the panel loads with false, true straight away. The same two values end up with different counters loaded, and a host that toggles CanEdit on a live panel has to know to call DecideToLoad itself.

I could simply attach a reloading callback to both mode properties, but that would change every existing host. Some probably set the modes after the object and live with a single load, and a reload in the middle of editing may throw away values the user has typed; whether LoadCountersForObj keeps those still has to be checked before a host turns this on. So I make it a dependency property, ReloadOnModeChange, defaulting to false. That matches how the panel is already configured and lets a host set it from markup.

The two branches in DecideToLoad really express one boolean: CanEdit || IsConstructorMode. When it is true the arguments are false, true, and when it is false they are true, false. I put that into a private IsEditMode property and pass !editMode, editMode. All four combinations of the two flags give the same arguments as now, and the new callback can use the same rule rather than a second copy that could drift.

Reloading on every property change would be wasteful, because the flags overlap. With IsConstructorMode already true, switching CanEdit on still gives false, true. I therefore remember the mode of the last load in a nullable field and reload only when the current mode differs from it. For that case the present lines load nothing, and the new ones also load nothing even with the option on. With both flags false and the option on, setting CanEdit = true moves the mode from false to true, and one load runs with false, true.

The option has an ordering problem of its own. A host may set CurrentObject, then CanEdit, then ReloadOnModeChange, and if the option were only read by the other two callbacks it would miss the change that came before it. Giving all three properties the same callback solves this: turning the option on compares the modes and catches up if the loaded one is stale. Turning it off never loads, because the callback checks the option first.

With no CurrentObject the callback can still reach DecideToLoad, which returns at its null check, and setting an object later loads with whatever the flags say then. A load that returns false still records its mode, so the option does not act as a retry; a later real mode change does try again. One limit remains: a host that switches CanEdit off and then IsConstructorMode on passes through the non-editing mode and gets two loads. Avoiding that would mean deferring the load, and then WasSuccessfulLoad would no longer be current when the setter returns, which I don't want.

Tests should pin the arguments for all four flag combinations, and that with the option off a mode change after CurrentObject causes no load. With it on, they should check one load when the mode flips, none when the second flag is merely added to the first, one catch-up load when the option is set last, and none while CurrentObject is null. The comment in the static constructor saying the other properties have no callbacks becomes false, so I rewrite it as well.

@@ -40,6 +40,26 @@
             set { SetValue(CanEditProperty, value); }
         }
 
+        /// <summary>
+        /// When set, a change of CanEdit or IsConstructorMode reloads the counters if they were
+        /// loaded for the other mode. Off by default.
+        /// </summary>
+        public static DependencyProperty ReloadOnModeChangeProperty;
+        public bool ReloadOnModeChange
+        {
+            get { return (bool)this.GetValue(ReloadOnModeChangeProperty); }
+            set { SetValue(ReloadOnModeChangeProperty, value); }
+        }
+
+        // CanEdit wins over mode: with it set, counters load as in constructor mode.
+        private bool IsEditMode
+        {
+            get { return CanEdit || IsConstructorMode; }
+        }
+
+        // Mode used by the last load; null until the first one.
+        private bool? loadedInEditMode;
+
         public static DependencyProperty CurrentObjectProperty;
         public DBServices.PMS.PMS_Object CurrentObject
         {
@@ -76,14 +96,17 @@
         #region Initializing Dependency Properties
         static ObjectCounterListPanel()
         {
-            var opt1 = new FrameworkPropertyMetadata(false);
+            var opt1 = new FrameworkPropertyMetadata(false, new PropertyChangedCallback(LoadModeProperty_OnChanged));
             IsConstructorModeProperty = DependencyProperty.Register("IsConstructorMode", typeof(bool), typeof(ObjectCounterListPanel), opt1);
 
-            var opt2 = new FrameworkPropertyMetadata(false);
+            var opt2 = new FrameworkPropertyMetadata(false, new PropertyChangedCallback(LoadModeProperty_OnChanged));
             CanEditProperty = DependencyProperty.Register("CanEdit", typeof(bool), typeof(ObjectCounterListPanel), opt2);
 
-            // The change callback is what ties loading to the object; the other two properties
-            // have no callbacks, so changing them alone triggers no reload.
+            var opt3 = new FrameworkPropertyMetadata(false, new PropertyChangedCallback(LoadModeProperty_OnChanged));
+            ReloadOnModeChangeProperty = DependencyProperty.Register("ReloadOnModeChange", typeof(bool), typeof(ObjectCounterListPanel), opt3);
+
+            // This callback always loads; the one shared by the properties above reloads only
+            // when ReloadOnModeChange is set.
             var opt4 = new FrameworkPropertyMetadata(null, new PropertyChangedCallback(CurrentObjectProperty_OnChanged));
             CurrentObjectProperty = DependencyProperty.Register("CurrentObject", typeof(DBServices.PMS.PMS_Object), typeof(ObjectCounterListPanel), opt4);
         }
@@ -132,19 +155,10 @@
             if (this.CurrentObject == null) 
                 return;
 
-            // CanEdit wins over mode and always passes (false, true), the same arguments as
-            // constructor mode. Only outside constructor mode without CanEdit are they (true,
-            // false).
-            if(CanEdit)
-            {
-                WasSuccessfulLoad = CounterManager.LoadCountersForObj(CurrentObject, false, true);
-                return;
-            }
-
-
-            WasSuccessfulLoad = CounterManager.LoadCountersForObj(CurrentObject, 
-                    !IsConstructorMode, 
-                    IsConstructorMode);
+            // (false, true) with CanEdit or in constructor mode, (true, false) otherwise.
+            bool editMode = IsEditMode;
+            WasSuccessfulLoad = CounterManager.LoadCountersForObj(CurrentObject, !editMode, editMode);
+            loadedInEditMode = editMode;
         }
 
         private void cmdEdit_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -243,6 +257,17 @@
         private static void CurrentObjectProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             (obj as ObjectCounterListPanel).DecideToLoad();
+        }
+
+        /// <summary>
+        /// Shared by IsConstructorMode, CanEdit and ReloadOnModeChange, so the order in which a
+        /// host sets them does not matter.
+        /// </summary>
+        private static void LoadModeProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = obj as ObjectCounterListPanel;
+            if (panel.ReloadOnModeChange && panel.loadedInEditMode != panel.IsEditMode)
+                panel.DecideToLoad();
 
         }
 
